The message tree always cuts subjects at 50 characters, so a page with room to spare still loses the end of a long subject, and a narrow page cannot ask for less. Let each page using the conversations control choose its own limit, with zero meaning subjects appear in full and negative limits refused. Pages that choose nothing must keep today's 50.

When a thread's messages are prepared for the tree, each subject goes one of three ways: a null or blank one is replaced by the no-subject text, one longer than 50 characters is cut to its first 50, encoded and given "...", and anything else is only encoded. The 50 is written twice as a literal, once in the length test and once in the Substring call. Nothing outside the method can influence it, although how much of a subject fits is a matter of page layout, which the host knows and this control does not.

I want the limit to be a public integer property, MaxSubjectLength, placed beside the existing paging properties. Hosts already configure this control through properties: both the browse page and the message page assign ThreadsCount, for example. A property can also be written as an attribute on the control's tag. PageCount reads from dgThreads, but the grid has no notion of a subject limit, so this value needs a field of its own, starting at 50. Passing the limit through the RebindMessages event instead would force every existing handler to change its signature for a purely visual setting.

Zero needs a defined meaning. If I only swapped the literal for the property, a limit of 0 would make every non-blank subject satisfy the length test and come out as a bare "...", which helps nobody. So the test first requires the limit to be above zero, and zero falls through to the branch that encodes the whole subject. A negative limit has no sensible reading, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as unlimited; a mistyped value then shows up where it is set.

Take a 60-character subject. Today it always shows its first 50 characters plus "...". With the property untouched it does exactly the same; with 80 or 0 it appears in full, and with 20 it shows 20 characters plus "...". A subject of exactly 50 characters is not cut now and will not be by default, because the comparison stays strictly greater-than. Cutting still happens before encoding, so "A&B news" under a limit of 3 becomes "A&amp;B..." with the entity whole. The limit counts raw characters and leaves out the dots, and the no-subject text is never shortened, as now. The comment that describes the fixed 50 has to be reworded to match.

The value lives in a plain field and is not kept in view state, so a host that sets it in code has to do so on each request, before a thread is opened; I say so in the property's comment. Tests should pin the default at lengths 50 and 51, a custom limit on both sides of its boundary, zero with a long subject, a short limit with an ampersand just inside it, and the exception for -1.

@@ -132,6 +132,27 @@
 			get{return dgThreads.PageCount;}
 		}
 
+		private int maxSubjectLength = 50;
+
+		/// <summary>
+		/// Longest subject, in characters, that the message tree shows uncut. Longer ones are cut to
+		/// this length and get '...' appended. Zero shows every subject in full. The value is not
+		/// kept in view state, so a host setting it in code must do so on each request, before a
+		/// thread is opened.
+		/// </summary>
+		public int MaxSubjectLength
+		{
+			get{return maxSubjectLength;}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxSubjectLength must be zero or greater.");
+				}
+				maxSubjectLength = value;
+			}
+		}
+
 		private void OnRebindThreads(bool useCache)
 		{
 			if(RebindThreads!=null)
@@ -262,16 +283,17 @@
 			string noSubjectText = StringsProvider1.GetString(dgThreads, "Messages.NoSubject");
 			foreach(BradaTro.Dal.DalMessagesDataSet.DalMessagesRow msg in DS.DalMessages)
 			{
-                // Subjects longer than 50 characters are cut before encoding and get '...'
-                // appended, so an HTML entity is never split. For example, a 60-character subject
-                // shows its first 50 characters plus '...'.
+                // Subjects longer than MaxSubjectLength are cut before encoding and get '...'
+                // appended, so an HTML entity is never split. For example, with a limit of 50 a
+                // 60-character subject shows its first 50 characters plus '...'. A limit of zero
+                // cuts nothing.
                 if (msg.IsSubjectNull() || msg.Subject.Trim().Equals("") )
 				{
 					msg.Subject=noSubjectText;
                 }
-                else if (msg.Subject.Length > 50)
-				{
-					msg.Subject = System.Web.HttpUtility.HtmlEncode(msg.Subject.Substring(0, 50))+"...";
+                else if (MaxSubjectLength > 0 && msg.Subject.Length > MaxSubjectLength)
+				{
+					msg.Subject = System.Web.HttpUtility.HtmlEncode(msg.Subject.Substring(0, MaxSubjectLength))+"...";
 				}
 				else
 				{
